The association lookup always loads every record of DtkAssc.DBF into its table and the picker. A caller that only cares about one document kind, identified by the kodeti field, has to let the user scroll past everything else, or filter the table itself afterwards. That does not help the picker dialog, which always shows the full table.

The lookup should let a caller optionally restrict loading to records of a single kodeti value. The match should ignore case and surrounding blanks. Callers that set nothing should keep getting every record, exactly as today.

Today LoadRows opens the DBF named by the user data folder plus "DtkAssc.DBF" and walks it with a do-while from Top() until Next() returns 1. It turns every record into a row of this.Table. Each row gets a fresh Guid, the dsnome text, the idRecor integer and the kodeti text. Nothing decides whether a record belongs in the table. The file header even states it: "No record is filtered out." ShowPicker simply calls LoadRows and then hands the whole table to ItemPickerForm, so the user always sees every association.

The gap is that kodeti is already a column and clearly classifies the records. A caller such as the settings dialog that picks a document type would naturally want only one kind. Because ShowPicker loads and shows in one step, a caller has no hook between loading and showing where it could prune rows. Filtering has to happen inside the lookup, during loading.

I want an optional filter value on the object, exposed as a public property next to Table and Row and backed by a private field in the same style as the others. A property rather than a parameter keeps both LoadRows() and ShowPicker() with their current signatures. The settings dialog calls LoadRows and ShowPicker without arguments, and the spreadsheet importer calls LoadRows without arguments, and those lines must keep compiling and behaving the same. With the property left unset, the filter is empty and every record passes, so their results do not change.

The other option the code suggests is filtering after the fact, through Table.Select or a DataView row filter on the grid's binding source. That would push the job onto ItemPickerForm or onto every caller. It would also still allocate a Guid and a row for records nobody wants. Skipping the record inside the read loop is simpler, and it means Table itself only ever holds matching rows. A caller that inspects Table after LoadRows then sees the same set as the picker.

In the loop I read kodeti first and keep it in a local. If the record does not pass, I use continue. In a C# do-while, continue jumps to the loop condition, so varTab.Next() still runs and the scan advances normally. The last record is also handled correctly: Next() returning 1 ends the loop whether or not that record was kept. The kodeti local is then written into the row instead of reading the field a second time. That changes the order in which the fields of the current record are read. Reading fields of the record under the cursor should probably not depend on order, but I still have to check FieldReader for that.

The comparison lives in a small private helper. An empty or whitespace-only filter accepts everything. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. DBF character fields are fixed width and often padded with blanks. I cannot be sure that ReadString trims, so trimming here is the safe choice, and it is harmless if the value comes back already trimmed. Ignoring case spares callers from knowing how the codes were typed into the file. A null kodeti is treated as an empty string, so it never matches a non-empty filter and never throws.

For example, take a file with three records whose kodeti values are "AB  ", "ab" and "CD". Today LoadRows adds three rows. With the filter set to "AB", both "AB  " and "ab" trim and compare equal, so two rows are added and "CD" is skipped. With the filter left null or set to "   ", all three rows are added, as now. With the filter "ZZ", no row is added, yet LoadRows still returns true because the file opened. ShowPicker would then open the form on an empty grid. I keep that as it is: an empty result is a valid answer, not a load failure, and the error path with Aviso0012 stays reserved for a failed Open.

The filter only applies when LoadRows runs. Changing it afterwards does not touch rows already in Table. The property's doc comment says so, so nobody expects a live filter. The RecCount check and the Close call are untouched. An empty file still skips the loop, and the return value still means "the file was read", not "something was found". The table structure built in LimparDT does not change either: same four columns, same types.

Two comments need mending. The file header must no longer claim that no record is filtered out; it should say that records are kept only when they match the optional kodeti filter, and that all are kept when none is set. The new field and property get summaries in the existing style, and the loop gets a short comment explaining why continue is safe there.

A test should pin down several cases. With no filter, every record of a sample file ends up in Table, as now. With "ab" against "AB  ", "ab" and "CD", exactly the first two are kept. A whitespace-only filter keeps everything. A filter matching nothing still lets LoadRows return true with zero rows. When a skipped record is the last one in the file, the loop still ends cleanly, and the earlier rows carry the right idassoc values.

@@ -1,8 +1,9 @@
 /*
  * Loads every record of the DtkAssc.DBF file in the user data folder into a DataTable and lets the
  * user choose one in ItemPickerForm. The constructor creates the empty table, LoadRows fills it,
- * and ShowPicker runs LoadRows and then the modal form, which stores the chosen row in Row. No
- * record is filtered out.
+ * and ShowPicker runs LoadRows and then the modal form, which stores the chosen row in Row. When
+ * KodetiFilter is set, only records whose kodeti matches it (ignoring case and surrounding blanks)
+ * are loaded; when it is empty, no record is filtered out.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// Set by ItemPickerForm on confirm; it stays unset after a cancel or a failed load.
         /// </summary>
         private DataRow pIDRecor;
+        /// <summary>
+        /// Optional kodeti value used by LoadRows to keep only matching records. Empty means all.
+        /// </summary>
+        private string pFiltroKodeti;
 
         public RecordLookup(AppConfig context)
         {
@@ -38,6 +43,12 @@
         { set { this.pDadosGrid = value; } get { return this.pDadosGrid; } }
         public DataRow Row
         { set { this.pIDRecor = value; } get { return this.pIDRecor; } }
+        /// <summary>
+        /// Restricts the next LoadRows (and so ShowPicker) to records with this kodeti. It does not
+        /// change rows already in Table. Null, empty or blank loads every record.
+        /// </summary>
+        public string KodetiFilter
+        { set { this.pFiltroKodeti = value; } get { return this.pFiltroKodeti; } }
 
         /// <summary>
         /// True only if the file loaded and the user confirmed. On false, Row holds no new choice.
@@ -85,6 +96,13 @@
             varTab.Top();
             do
                 {
+                string strKodeti = FieldReader.ReadString(varTab, PickerConstants.kodeti);
+                // Records outside KodetiFilter are skipped; continue in a do-while still runs the
+                // Next() in the while test, so the scan advances.
+                if (AceitaKodeti(strKodeti) == false)
+                    {
+                    continue;
+                    }
                 DataRow varLinha = this.Table.NewRow();
                 // A new Guid per row serves as the grid key named by PrimaryGUIDKeyName.
                 varLinha[PickerConstants.idrecor] = Guid.NewGuid();
@@ -92,7 +110,7 @@
                 // The file's idRecor field is read as an integer to match the int-typed idassoc
                 // column.
                 varLinha[PickerConstants.idassoc] = FieldReader.ReadInt(varTab, PickerConstants.idRecor);
-                varLinha[PickerConstants.kodeti] = FieldReader.ReadString(varTab, PickerConstants.kodeti);
+                varLinha[PickerConstants.kodeti] = strKodeti;
                 this.Table.Rows.Add(varLinha);
                 } while (varTab.Next() != 1);
             }
@@ -101,6 +119,21 @@
         bolProcesso = true;
 
         return bolProcesso;
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given kodeti passes KodetiFilter. An empty or blank
+        /// filter accepts every record; otherwise both values are trimmed and compared without
+        /// regard to case.
+        /// </summary>
+        private bool AceitaKodeti(string kodeti)
+        {
+        if (string.IsNullOrWhiteSpace(this.pFiltroKodeti))
+            {
+            return true;
+            }
+        string strValor = (kodeti == null) ? string.Empty : kodeti.Trim();
+        return string.Equals(strValor, this.pFiltroKodeti.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
